The class that works out which resources a battle needs keeps its monster, skeleton and character lists private, so loading code has no way to ask it for anything. Make the player skeletons and monsters of the current battle available to callers, both as one de-duplicated list for the whole battle and in a form that suits loading step by step: the skeletons on their own, and for each quest battle only the monsters not already needed by an earlier one. Names should keep their first-seen order, so that a long quest need not load everything up front.

The class gathers names for the assets a battle needs, but the methods that do it, GetCharacterListForBattle, GetMonsterList and GetSkeletonList, are all private. Code that prepares a battle therefore cannot get at the names through this class. The header comment describes useful behaviour, lists in first-seen order without repeats, and that behaviour stops at the class boundary.

There is a second gap in what is gathered. GetMonsterList walks quest_battles in order but pours everything into one flat monsterList. Once the loop is over, nothing says which quest battle first needed a given monster. A loader that wants to start the first quest battle quickly and fetch the rest during play would have to walk the battle response again and repeat the de-duplication itself. So simply making the existing monster method public would solve only half of the need.

The loop already holds the missing information while it runs. Names are only ever appended, so whatever is added during one pass of the outer foreach sits as one contiguous block at the end of monsterList. If I note the count at the start of a pass, the names from that index to the end are exactly the ones this quest battle introduces, and GetRange copies them out. That lets me keep the inner loops as they are instead of threading a second list through each place where a name is added. The walk moves into a public GetMonsterListByQuestBattle, and GetMonsterList becomes a join of its results, so there is still only one walk to maintain.

Take the example already in the comment: a first quest battle with A and B, then a second with B and C and A as reinforcement. Today GetMonsterList gives [A, B, C] and the boundary between the battles is lost. With the new lines the start index is 0 for the first pass and 2 for the second, so the per-battle result is [[A, B], [C]]. Joining that gives [A, B, C] again, in the same order, so the flat list does not change its meaning.

For callers that want everything at once I add GetResourceListForBattle. It begins with the skeleton list and then appends each monster name that is not yet there. With player characters whose motion resource names are S1, S1 and S2 and the monsters above, it returns [S1, S2, A, B, C]. The check against the combined list matters because the two kinds are de-duplicated separately, and a name that happened to occur in both would otherwise be returned twice. Skeletons come first because the player characters are probably on screen from the start.

A caller that loads in steps needs the skeletons too, and they belong to the players and not to any quest battle. Putting them into the first per-battle entry would mix two kinds of name and would lose them if there were no quest battles. Making GetSkeletonList public is simpler and leaves its result alone. I leave GetCharacterListForBattle private and out of the combined list; what it would contribute still has to be checked, and the comment on the new method promises only skeletons and monsters.

The edge case I care about most is a quest battle that introduces nothing new. If a third battle held only A, its start index would equal the count, and GetRange with a length of zero yields an empty list. I keep that empty entry, because dropping it would shift later entries and a caller could no longer match an entry to its quest battle by position. With no quest battles at all, the per-battle result is empty and the combined list is just the skeletons. The returned lists are fresh on each call, so a caller may alter them freely.

A test should fill the battle response with the two battles above plus a third that repeats A, and expect [[A, B], [C], []] per quest battle. It should also pin the combined order with a shared skeleton, and include a monster whose name equals a skeleton name to show that it appears once. The header comment needs a sentence on the two ways of asking, and the comment inside the walk moves along with it, so that its example describes the per-battle result.

@@ -1,7 +1,8 @@
 /*
  * Builds de-duplicated lists of resource names from the current battle response in BattleData, for
  * the assets a battle needs. Each list keeps names in first-seen order and skips repeats with a
- * linear Contains check.
+ * linear Contains check. Callers can take one list for the whole battle, or load step by step with
+ * the skeletons and the monsters that each quest battle adds.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,21 @@
 using Game.GlobalData;
 
 public class AssetBundleListGetter {
+
+    /// <summary>
+    /// Lists the player skeletons and then the monsters of the whole battle, each name once even
+    /// when a skeleton and a monster share it.
+    /// </summary>
+    public List<string> GetResourceListForBattle() {
+        List<string> resourceList = GetSkeletonList();
+
+        foreach (string monsterResourceName in GetMonsterList()) {
+            if (!resourceList.Contains(monsterResourceName)) {
+                resourceList.Add(monsterResourceName);
+            }
+        }
+        return resourceList;
+    }
 
     // バトル中に使うキャラクター
     private List<string> GetCharacterListForBattle() {
@@ -24,12 +40,30 @@
 
     // バトル中に使うモンスター
     private List<string> GetMonsterList() {
+        List<string> monsterList = new List<string>();
+
+        // The per-battle lists share no names, so joining them needs no further check.
+        foreach (List<string> newMonsterList in GetMonsterListByQuestBattle()) {
+            monsterList.AddRange(newMonsterList);
+        }
+        return monsterList;
+    }
+
+    /// <summary>
+    /// Lists, for each quest battle in order, the monsters that no earlier quest battle needs. A
+    /// battle that adds none gets an empty list, so positions match the quest battles.
+    /// </summary>
+    public List<List<string>> GetMonsterListByQuestBattle() {
         // Walks every quest battle, first its regular monsters and then its reinforcements, and
         // records each monster's avatar resource name once. For example, battles holding A, B and
-        // then B, C with reinforcement A yield [A, B, C].
+        // then B, C with reinforcement A yield [[A, B], [C]].
+        List<List<string>> monsterListByQuestBattle = new List<List<string>>();
         List<string> monsterList = new List<string>();
 
                     foreach (BattleQuestBattle battleQuestBattle in BattleData.battleResponsData.battleQuest.quest_battles) {
+                        // Names from this index on are first needed by this quest battle.
+                        int firstNewIndex = monsterList.Count;
+
                         foreach (BattleMonster battleMonster in battleQuestBattle.battle_monsters) {
 
                             string monsterResourceName = battleMonster.getMMonster().avatar_resource_name;
@@ -48,15 +82,16 @@
                                 }
                             }
                         }
+                        monsterListByQuestBattle.Add(monsterList.GetRange(firstNewIndex, monsterList.Count - firstNewIndex));
                     }
-        return monsterList;
+        return monsterListByQuestBattle;
     }
 
     /// <summary>
     /// Collects each player character's motion resource name once, so characters that share a
     /// skeleton add a single entry.
     /// </summary>
-    private List<string> GetSkeletonList() {
+    public List<string> GetSkeletonList() {
         List<string> skeletonList = new List<string>();
 
         foreach (BattlePlayerCharacter battlePlayerCharacter in BattleData.battleResponsData.player.characters) {
